The answer to whether a player enters a draft does not respect the percentage on the matching registration rule. In a real draft the draw is slightly too generous: a 0% rule still lets a player in now and then, and a 1% rule does so almost twice as often as it should. In a simulated draft a 0% rule always lets the player in, although having no rule at all, which also reports 0, keeps him out. A chance of 0 should never register anyone in either kind of draft, and other chances in a real draft should be honoured exactly. The reported chance and forced entries at 70 or more must not change.

EstCeQueLeJoueurSePresente gives two results: the chance of the selected rule through nb_chances, and a yes or no. The first is right. The second disagrees with it in two places, and both show most clearly when the chance is 0, so I treat them as one problem: the answer should mean what the percentage says.

The first cause is the draw. random.Next(0, 101) yields one of 101 integers, 0 to 100, and the result is compared with the chance using <=. A chance of c therefore passes on c + 1 values out of 101. Both the range and the comparison are one too wide, and they do not cancel out except at 100, which never reaches the draw anyway.

In numbers, a chance of 0 passes when the draw is 0, about 0.99% of the time. A chance of 1 passes on 0 and 1, about 1.98%, nearly double what the rule asks. A chance of 40 passes on 41 values, about 40.6%. The distortion is small in the middle and matters at the low end, where a rule is presumably written to make entry rare or impossible.

The second cause is the order of the checks. When real_draft is false, the method returns true as soon as a rule is found, without looking at its chance. A missing rule sets nb_chances to 0 and returns false; a rule with a chance of 0 also sets nb_chances to 0 but returns true. A caller receives the same figure with opposite answers, and nothing in the method justifies the difference.

I settle the zero case first, straight after nb_chances is assigned. If it is 0 or less, the player stays out, whatever real_draft and forcer say. This one test covers the missing rule as well, because that case has just been given 0, so the separate null check is no longer needed. After that point a rule certainly exists and its chance is positive.

For the simulated draft I keep the present meaning for every positive chance: the player enters without a draw. I considered drawing there too, but that would turn a stable list of possible entrants into a random one, a much larger change than the problem calls for. The service code that works on drafts passes false for both real_draft and forcer and hands over a variable for the chance. That figure is assigned exactly as before, so what it reads there does not move.

For the draw itself, the smallest correction would be random.Next(0, 100) with a strict comparison. That is exact for whole percentages. However, nb_chances is a float, and a fractional chance such as 0.5 would then pass on the value 0 and behave like 1%. Rules are probably whole numbers today, but random.NextDouble() times 100, compared with <, is exact for both and costs no more. NextDouble includes 0 and excludes 1, so the scaled value starts at 0 and stays below 100, which is precisely what a strict comparison needs.

Taking one underlying sample of 0.405 and a chance of 40 in a real draft, the present code scales it to the integer 40, finds 40 <= 40 and lets the player in. The new code gets 40.5, finds it is not below 40 and keeps him out. With a sample of 0.005 and a chance of 0, the present code gets 0 <= 0 and says yes; the new code has already answered no before any draw takes place.

The certain case belongs next to the draw, so I put both in a small private method, TirerAuSort, which takes the chance and the Random. It returns true from 100 upwards without consuming a value, as the present code does for exactly 100. A chance above 100, if one were ever stored, already passes every draw today and still passes; it merely stops using up a random value. The limits 0, 100 and 70 become private named constants, because 100 now serves both as the certain chance and as the scale of the draw, and the two must not drift apart.

Forced registration keeps its threshold: in a real draft, forcer with a chance of 70 or more enters without a draw, and below 70 it has no effect. At 69 the player goes through the same draw as anyone else. Since the zero test runs first and 70 is well above it, the two rules cannot conflict.

One side effect is worth knowing. The Random comes from the caller and may be shared with other parts of the game. A chance of 0 in a real draft no longer consumes a value from it, and the other draws map their samples to answers differently, so a run with a fixed seed will not reproduce its earlier outcomes. That is unavoidable once the odds are corrected, and it touches no stored data. The comments that describe the range 0 to 100, the 41 passing values and the always-entering simulated draft become false, so they have to be rewritten along with the logic.

Tests should pin the boundaries with a Random subclass that returns chosen values. A rule at 0 must answer false for both values of real_draft, with nb_chances at 0. A rule at 40 in a real draft must answer true for a sample of 0.399 and false for 0.40. A rule at 1 must answer true in a simulated draft without asking for a sample. A rule at 100 must always answer true, and forcer must skip the draw at 70 but not at 69. In each case nb_chances should equal the chance of the rule.

@@ -1,7 +1,8 @@
 /*
  * Holds one draft registration entry and its rules, loaded from a SQLite row plus a rules query on
  * the same connection. EstCeQueLeJoueurSePresente picks the single rule that matches a player and
- * turns its chance into a yes or no.
+ * turns its chance, a percentage, into a yes or no. A chance of 0 never lets the player in. Above 0,
+ * a simulated draft always does, and a real draft does so in exactly that share of the draws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         private short _nombreDeJoueursQuiSePresentent;
         private byte _plusMinus;
         private List<DraftInscriptionsRegles> _regles;
+
+        /// <summary>
+        /// Chances are percentages. At CHANCE_NULLE or below the player never enters, whatever the
+        /// kind of draft. CHANCE_CERTAINE is also the scale of the draw.
+        /// </summary>
+        private const int CHANCE_NULLE = 0;
+        private const int CHANCE_CERTAINE = 100;
+
+        /// <summary>
+        /// Lowest chance at which a forced registration skips the draw.
+        /// </summary>
+        private const int CHANCE_MINIMALE_POUR_FORCER = 70;
 
         /// <summary>
         /// _id must be read before the rules query, which uses it as its parameter. On failure the
@@ -60,9 +73,13 @@
 
         /// <summary>
         /// nb_chances always receives the chance of the selected rule, or 0 when no rule matches.
-        /// With no rule the player does not enter; forcer only has an effect when the chance is at
-        /// least 70.
+        /// The answer always agrees with that figure: at 0 the player does not enter, whether no
+        /// rule matches or the matching rule gives him no chance, and whatever real_draft and
+        /// forcer are.
+        /// Above 0, a simulated draft lets him in without a draw. A real draft draws once, unless
+        /// the chance is 100, or forcer is set and the chance is at least 70.
         /// </summary>
+        /// <returns>true when the player enters the draft</returns>
         public bool EstCeQueLeJoueurSePresente(JoueurEtatCivilComplet joueur, int position_niveau, Random random, bool real_draft, int nb_joueurs_deja_inscrits, int annee_draft, DraftInformations draft_informations, ref float nb_chances, bool forcer = false)
         {
             int nb_annees_cursus = joueur.RechercherLeCursusDuJoueurDansLaCompetition(draft_informations.IdCompetition, true).AnneesEffectuees;
@@ -73,18 +90,31 @@
             // picks the 60 rule, and 60 or more picks none.
             DraftInscriptionsRegles regle = ListeRegles.Where(u => u.TypeRegle == 0 && u.Age == (annee_draft - joueur.AnneeNaissance) || u.TypeRegle == 1 && u.NombreAnneesCursus == nb_annees_cursus).Where(u => u.TypeChoix > nb_joueurs_deja_inscrits).OrderBy(u => u.TypeChoix).FirstOrDefault();
             nb_chances = regle != null ? regle.ChancesDeSePresenter : 0;
-            if (regle == null)
+            // This covers both the missing rule and the rule with no chance. It has to come before
+            // the simulated draft, which would otherwise accept a player who can never enter.
+            if (nb_chances <= CHANCE_NULLE)
                 return false;
-            // The checks run in this order: a simulated draft or a 100 chance always enters, then
-            // a forced draw at 70 or more, then a draw. Random.Next(0, 101) gives 0 to 100, so a
-            // chance of 40 passes on 41 of the 101 values, and a chance of 0 still passes on a
-            // draw of 0.
-            if (!real_draft || regle.ChancesDeSePresenter == 100)
+            // A simulated draft keeps everyone who could enter, so any chance above 0 is enough.
+            if (!real_draft)
                 return true;
-            else if (regle.ChancesDeSePresenter >= 70 && forcer)
+            if (forcer && nb_chances >= CHANCE_MINIMALE_POUR_FORCER)
                 return true;
-            else
-                return random.Next(0, 101) <= regle.ChancesDeSePresenter;
+            return TirerAuSort(nb_chances, random);
+        }
+
+        /// <summary>
+        /// Answers true in exactly "chances" percent of the draws. A certain chance takes no value
+        /// from random.
+        /// </summary>
+        private static bool TirerAuSort(float chances, Random random)
+        {
+            if (chances >= CHANCE_CERTAINE)
+                return true;
+            // NextDouble includes 0 and excludes 1, so the draw goes from 0 to just under 100. The
+            // comparison must stay strict: a chance of 40 then passes on the range from 0 to just
+            // under 40, and a fractional chance is respected as well.
+            double tirage = random.NextDouble() * CHANCE_CERTAINE;
+            return tirage < chances;
         }
 
         public List<DraftInscriptionsRegles> ListeRegles
